The three methods that create load conditions each carry their own copy of the steps that store the target bulkhead positions, and the design and fatigue ones also repeat the rule for the bending moment target strings. A change to either must be made several times and can easily miss a variant. The XML export similarly buries the writing of sea pressure points and the choice of compartment load output deep inside nested blocks. Each of these steps should exist once and be readable on its own. Stored rows, written XML and public signatures must stay exactly as they are.

The creation side repeats itself in a way that is easy to confirm. The design, tanker and fatigue variants each declare two local doubles, call GetTargetTransverseBulkheadPositionsForLoadCondition, and copy the results to mPosAftTargetBhd and mPosFwdTargetBhd. The three copies differ only in their comments. None of them uses the boolean the lookup returns, and none of them uses the two doubles for anything other than those assignments.

The bending moment strings have the same problem in two places. The design and fatigue variants both compare targetCalcPosVBM and targetCalcPosHBM with AtAllWFandBHDPositions and, when they match, fill mTargetVBMstr or mTargetHBMstr through CreatePositionsAndZeroTargetsString. If another calculation position ever needs a string, the rule has to be changed twice, and a missed copy gives design and fatigue rows that disagree without any compile error.

The export side is less about duplication and more about depth. The pressure points are written by three nested foreach loops that already sit far to the right, with a counter whose relation to the three axes matters a great deal. The compartment load switch is similarly buried, even though its decision is simple: one load, its type, and whether the bulk script may be used. Neither step is easy to read where it stands.

I want one private method for each of these four steps. The creators then read as a sequence: create the row, store positions, store strings, store the remaining choices. The export keeps its outer structure and hands over only the innermost work. Everything new is private, so no signature that other code relies on is touched.

One alternative is to fold the position and string steps into a single method that finishes a row completely. I reject it because the design variant writes mFactorWVBM between the two steps, and the tanker variant needs only the positions at its own point. A combined method would either reorder the writes or need a switch to skip half its work. Two small methods fit all three creators without flags.

The tanker variant looks as if its second lookup could simply go, because the design variant has already stored positions. I do not think that is safe to assume. The first lookup runs before the design variant sets mTargetSFBulkhead, and the lookup takes the whole row, so it may well depend on that choice. I keep the second call on the finished row and say why in the comment, rather than turning a tidy-up into a possible change of target bulkheads.

Order therefore matters throughout. In the design variant the positions are still stored after mHeelAngle and before mFactorWVBM, and the strings still come before mTargetSFBulkhead. In the fatigue variant the positions still follow mLoadingType, and the strings still follow the positions. The lookup sees the same row state as it does now in every variant, which is the property I care about most.

The string rule has a detail worth stating in one place: for any other calculation position the field is not cleared, it keeps whatever the row already holds. Take a design row with targetCalcPosVBM at AtAllWFandBHDPositions and targetCalcPosHBM at some other choice. Today mTargetVBMstr receives the built string and mTargetHBMstr is left alone. The shared method makes the same two independent comparisons, so the result is identical, and a fatigue row with those inputs gets the same treatment.

For the pressure points, the indexing is what has to survive. The counter starts at -1 and is raised before each read, with z innermost. With 2 x values, 3 y values and 4 z values, index 13 is reached at x index 1, y index 0 and z index 1, since 13 is 12 plus 1. If p[13] is 12.5, the present loops write one point there with that pressure converted. The separated method walks the same three lists in the same order and writes the same point.

Values that are not above zero also stay as they are. With p[14] equal to 0.0 or to -3.0, the counter still advances but no point is written, so p[15] still belongs to the next z position. I keep the comparison as pressure > 0.0 instead of inverting it into an early continue on <= 0.0, because the inverted form would let a NaN through while the present form drops it. The axes are still written before any point.

The compartment step needs one extra input. The result of the earlier version check is a local in the export, so I pass it in as a boolean instead of repeating the check for every load. For a heavy bulk load with that flag false, the present switch calls CreateXMLDryCargoLoad, and with it true it calls CreateXmlBulkLoadScript. Both outcomes stay, as do the container writer, the empty equipment case and the liquid default.

IncrementProgressBar remains in the loop and is called before the load is written. Moving it into the new step would work equally well, but progress belongs to walking through the loads, not to writing one of them. Keeping it there also preserves the present behaviour that an equipment load advances the bar although it produces no output.

The new methods share the partial class with several other files, so their names must not collide with anything there; the compiler settles that, and I choose names specific enough to make it unlikely. Test code derives from GALRETOFEMCommands_LoadConditions, and private additions do not disturb it. A few comments also move: the one that speaks of the loop below would be false once the loop is elsewhere, so it now describes the call and the rule sits with the new method.

The useful tests go through the existing entry points. One should create a design, a tanker and a fatigue row from the same ship state and compare the bulkhead positions and target strings with values captured before the work. Another should export a small pressure grid containing positive, zero and negative values and check the coordinates of each point. A third should cover a bulk load with the flag in both states, plus equipment, to show that the dispatch has not shifted.

@@ -248,33 +248,13 @@
       csisLc.mHeelAngle = heelAngle;
 
       // The bulkhead lookup takes the created row as input, so it can only run after the factory
-      // call. Its boolean result is not used here.
-      double posTargetAftTransvBhd;
-      double posTargetFwdTransvBhd;
-
-      // Get the bulkhead positions
-      GetTargetTransverseBulkheadPositionsForLoadCondition(csisLc, out posTargetAftTransvBhd, out posTargetFwdTransvBhd);
-
-      // Save aft and forward transverse bulkheads for target vertical shear forces
-      csisLc.mPosAftTargetBhd = posTargetAftTransvBhd;
-      csisLc.mPosFwdTargetBhd = posTargetFwdTransvBhd;
+      // call.
+      StoreTargetBulkheadPositions(csisLc);
 
       // Unlike the fatigue variant, design conditions carry a wave vertical bending moment factor.
       csisLc.mFactorWVBM = factorWVBM;
 
-      // only add string if necessary
-      if(targetCalcPosVBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-      {
-        // Target position strings are built only for AtAllWFandBHDPositions. For any other choice,
-        // mTargetVBMstr keeps whatever value the factory gave it.
-        csisLc.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
-      }
-
-      // only add string if necessary
-      if (targetCalcPosHBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-      {
-        csisLc.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
-      }
+      StoreBendingMomentTargetStrings(csisLc, targetCalcPosVBM, posTargetVBM, targetCalcPosHBM, posTargetHBM);
 
       // Stil water (precalculated GeniE curve with still water bending moment can be added)
       csisLc.mTargetSFBulkhead = (int)targetSFBhd;
@@ -286,6 +266,24 @@
         csisLc.mStillWaterBMCurve = stillWaterBendingMomentCurve;
       }
       return csisLc;
+    }
+
+    /// <summary>
+    /// Looks up the aft and forward transverse bulkheads for the row and stores their positions on
+    /// it. The lookup reads the row as it is at the time of the call, so the place of this call
+    /// among the other assignments matters. The boolean result of the lookup is not used.
+    /// </summary>
+    private void StoreTargetBulkheadPositions(CompAndLoadsDS.CLoadCondition csisLc)
+    {
+      double posTargetAftTransvBhd;
+      double posTargetFwdTransvBhd;
+
+      // Get the bulkhead positions
+      GetTargetTransverseBulkheadPositionsForLoadCondition(csisLc, out posTargetAftTransvBhd, out posTargetFwdTransvBhd);
+
+      // Save aft and forward transverse bulkheads for target vertical shear forces
+      csisLc.mPosAftTargetBhd = posTargetAftTransvBhd;
+      csisLc.mPosFwdTargetBhd = posTargetFwdTransvBhd;
     }
 
     /// <summary>
@@ -310,17 +308,10 @@
 
       // Extra input for tankers
 
-      double posTargetAftTransvBhd;
       // The bulkhead positions are looked up again on the finished row and written over the values
-      // the design variant already stored.
-      double posTargetFwdTransvBhd;
-
-      // Get the bulkhead positions
-      GetTargetTransverseBulkheadPositionsForLoadCondition(csisLc, out posTargetAftTransvBhd, out posTargetFwdTransvBhd);
-
-      // Save aft and forward transverse bulkheads for target vertical shear forces
-      csisLc.mPosAftTargetBhd = posTargetAftTransvBhd;
-      csisLc.mPosFwdTargetBhd = posTargetFwdTransvBhd;
+      // the design variant already stored. That variant sets the shear force bulkhead selection
+      // only after its own lookup.
+      StoreTargetBulkheadPositions(csisLc);
 
       // Select if collision bulkhead or rule minimum section modulus design load
       csisLc.mAdditionalLoadType = (int)designLoadType;
@@ -360,30 +351,11 @@
       // scenarios.
       csisLc.mLoadingType = (int)condition;
 
-      // Positions must be calculated in fatigue calculations
-      double posTargetAftTransvBhd;
-      // As in the design variant, bulkhead positions need the row, so they are looked up after
-      // creation and written onto it.
-      double posTargetFwdTransvBhd;
-
-      // Get the bulkhead positions
-      GetTargetTransverseBulkheadPositionsForLoadCondition(csisLc, out posTargetAftTransvBhd, out posTargetFwdTransvBhd);
-
-      // Save aft and forward transverse bulkheads for target vertical shear forces
-      csisLc.mPosAftTargetBhd = posTargetAftTransvBhd;
-      csisLc.mPosFwdTargetBhd = posTargetFwdTransvBhd;
-
-      // only add string if necessary
-      if (targetCalcPosVBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-      {
-        csisLc.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
-      }
-
-      // only add string if necessary
-      if (targetCalcPosHBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
-      {
-        csisLc.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
-      }
+      // Positions must be calculated in fatigue calculations. As in the design variant, the lookup
+      // needs the row, so it runs after creation.
+      StoreTargetBulkheadPositions(csisLc);
+
+      StoreBendingMomentTargetStrings(csisLc, targetCalcPosVBM, posTargetVBM, targetCalcPosHBM, posTargetHBM);
       
       // The shear-force bulkhead selection and the torsional moment position are always stored,
       // whatever the calculation position choices were.
@@ -391,6 +363,28 @@
       csisLc.mTargetAppPosTM = posTargetTM;
 
       return csisLc;
+    }
+
+    /// <summary>
+    /// Builds the target position strings for the vertical and horizontal bending moments. A string
+    /// is built only for AtAllWFandBHDPositions, and the two moments are decided independently. For
+    /// any other choice the field keeps the value the row already has.
+    /// </summary>
+    private void StoreBendingMomentTargetStrings(CompAndLoadsDS.CLoadCondition csisLc,
+      TargetCalculationPositionEnum targetCalcPosVBM, string posTargetVBM,
+      TargetCalculationPositionEnum targetCalcPosHBM, string posTargetHBM)
+    {
+      // only add string if necessary
+      if (targetCalcPosVBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
+      {
+        csisLc.mTargetVBMstr = CreatePositionsAndZeroTargetsString(posTargetVBM);
+      }
+
+      // only add string if necessary
+      if (targetCalcPosHBM == TargetCalculationPositionEnum.AtAllWFandBHDPositions)
+      {
+        csisLc.mTargetHBMstr = CreatePositionsAndZeroTargetsString(posTargetHBM);
+      }
     }
 
     /// <summary>
@@ -588,33 +582,10 @@
                   else
                     gridPressurePointBasis = excSeaPressure.DeckPressure.Append();
 
-                  // All grid axes are written, but the loop below adds points only for pressures
-                  // greater than zero. Zero and negative values are left out.
+                  // All grid axes are written, but points are added only where the pressure is
+                  // greater than zero.
                   AppendXmlGridPositions(gridPressurePointBasis, x, y, z);
-                  int counter = -1;
-                  foreach (double xGlobal in x)
-                  {
-                    foreach (double yGlobal in y)
-                    {
-                      foreach (double zGlobal in z)
-                      {
-                        // The counter starts at -1, so the first innermost step reads p[0]. This
-                        // indexing requires p to hold at least x·y·z values.
-                        counter = counter + 1;
-
-                        double pressure = p[counter];
-
-                        if (pressure > 0.0)
-                        {
-                          GRAPI.PressurePointType pressurePoint = gridPressurePointBasis.PressurePoint.Append();
-                          pressurePoint.X.Value = xGLOBALtoXML(xGlobal);
-                          pressurePoint.Y.Value = yGLOBALtoXML(yGlobal);
-                          pressurePoint.Z.Value = zGLOBALtoXML(zGlobal);
-                          pressurePoint.p.Value = pressureRULEtoXML(pressure);
-                        }
-                      }
-                    }
-                  }
+                  AppendXmlPositivePressurePoints(gridPressurePointBasis, x, y, z, p);
                 }
               }
             }
@@ -656,29 +627,8 @@
                   {
                     IncrementProgressBar();
 
-                    // Bulk, ore and heavy bulk loads use the script route or the dry cargo route,
-                    // depending on the 8.5 check. Containers have their own writer, equipment
-                    // writes nothing, and every remaining type is written as a liquid load.
-                    switch ((CompLoadTypeEnum)GetCSISCompartmentLoadType(csisCompLoad))
-                    {
-                      case CompLoadTypeEnum.Bulk:
-                      case CompLoadTypeEnum.Ore:
-                      case CompLoadTypeEnum.HeavyBulk:
-                        if (isCorrectMinimumVersionInstalled)
-                          CreateXmlBulkLoadScript(csisCompLoad, csisLc, loadCase);
-                        else
-                          CreateXMLDryCargoLoad(csisCompLoad);
-                        break;
-                      case CompLoadTypeEnum.ContainerLoad:
-                        CreateXmlContainerLoad(csisCompLoad, csisLc);
-                        break;
-                      case CompLoadTypeEnum.Equipment:
-                        // Equipment/machinery space compartment load - no information required - external sea pressure and internal pressures are combined and already accounted for.
-                        break;
-                      default:
-                        CreateXMLLiquidLoad(csisCompLoad, csisLc);
-                        break;
-                    }
+                    // The 8.5 check decides whether bulk loads may be written as a script.
+                    CreateXmlLoadForCompartment(csisCompLoad, csisLc, loadCase, isCorrectMinimumVersionInstalled);
                   }
                 }
               }
@@ -735,6 +685,70 @@
           }
     }
 
+    /// <summary>
+    /// Adds one pressure point for each grid position with a pressure greater than zero. Zero and
+    /// negative values are left out. p is flat with z varying fastest, then y, then x, and must
+    /// hold at least x·y·z values.
+    /// </summary>
+    private void AppendXmlPositivePressurePoints(GRAPI.GridPressurePointBasisType gridPressurePointBasis,
+      List<double> x, List<double> y, List<double> z, List<double> p)
+    {
+      // The counter starts at -1, so the first innermost step reads p[0].
+      int counter = -1;
+      foreach (double xGlobal in x)
+      {
+        foreach (double yGlobal in y)
+        {
+          foreach (double zGlobal in z)
+          {
+            // Advanced for every position, also those that get no point.
+            counter = counter + 1;
+
+            double pressure = p[counter];
+
+            if (pressure > 0.0)
+            {
+              GRAPI.PressurePointType pressurePoint = gridPressurePointBasis.PressurePoint.Append();
+              pressurePoint.X.Value = xGLOBALtoXML(xGlobal);
+              pressurePoint.Y.Value = yGLOBALtoXML(yGlobal);
+              pressurePoint.Z.Value = zGLOBALtoXML(zGlobal);
+              pressurePoint.p.Value = pressureRULEtoXML(pressure);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one compartment load. Bulk, ore and heavy bulk loads use the script route or the dry
+    /// cargo route, depending on useBulkLoadScript. Containers have their own writer, equipment
+    /// writes nothing, and every remaining type is written as a liquid load.
+    /// </summary>
+    private void CreateXmlLoadForCompartment(CompAndLoadsDS.CCompLoad csisCompLoad, CompAndLoadsDS.CLoadCondition csisLc,
+      HSRLoadCaseEnum loadCase, bool useBulkLoadScript)
+    {
+      switch ((CompLoadTypeEnum)GetCSISCompartmentLoadType(csisCompLoad))
+      {
+        case CompLoadTypeEnum.Bulk:
+        case CompLoadTypeEnum.Ore:
+        case CompLoadTypeEnum.HeavyBulk:
+          if (useBulkLoadScript)
+            CreateXmlBulkLoadScript(csisCompLoad, csisLc, loadCase);
+          else
+            CreateXMLDryCargoLoad(csisCompLoad);
+          break;
+        case CompLoadTypeEnum.ContainerLoad:
+          CreateXmlContainerLoad(csisCompLoad, csisLc);
+          break;
+        case CompLoadTypeEnum.Equipment:
+          // Equipment/machinery space compartment load - no information required - external sea pressure and internal pressures are combined and already accounted for.
+          break;
+        default:
+          CreateXMLLiquidLoad(csisCompLoad, csisLc);
+          break;
+      }
+    }
+
     #endregion BLOCK:Load_conditions
 
   }
